When a customer changes the quantity on related product cards quickly, every change starts its own add to the cart without waiting for the one before. These adds override the cart quantity, so whichever finishes last wins, and the cart can end up with an older quantity than the card shows. Changes from both related product sections should reach the cart one at a time, with the latest quantity of each card last. Quantities a customer has already moved past while waiting need not be sent.

Both ItemChanged handlers are async void and do the same thing: if the event carries an item, they await AddProductCardAsync with overrideQuantity set to true. The await only holds up that one handler invocation. The collection that raises the event gets control back at the first real suspension, so the next tap on the card starts a second add while the first is still running. Nothing in the handlers relates one add to another.

With an override, order is everything. Take a card that goes from 1 to 2 and then to 3 in quick succession. Today two adds are under way together, one meant to set 2 and one meant to set 3. If the first is slow and completes last, the cart holds 2 while the card shows 3, and nothing corrects it until the customer touches the card again. If AddProductCardAsync turns away calls while it is busy, which I still have to check, the outcome is equally bad: the change to 3 is simply lost.

I want a small waiting list in the view model with a single loop that empties it. A handler puts its change on the list; if the loop is already running, it returns, otherwise it becomes the loop and awaits one add after another. In the example, the add for 2 goes out at once, the change to 3 waits, and it is sent when the first add completes. If a change to 4 arrives while 3 is still waiting, it takes the place of 3, so the cart sees two adds and ends at 4. A single tap on an idle page behaves as it does now: the list holds one change and the add starts immediately.

A delay before sending would be the other obvious route, but it slows down every single tap and still allows overlap when an add takes longer than the delay. Cancelling the running add is no better, because the handlers have no token to pass and a request that has already left may still be applied. Waiting for the running add is the only choice that settles the order without knowing anything about the service behind it.

I keep one list for both sections, not one per section or per card. The same product can probably appear under both, and two independent loops would bring the race back for it. The price is that a change to card B waits for a running add of card A, which I accept since both write to the same cart. Each entry keeps its own section name, so "RelatedProduct" and "PromotionRelatedProduct" still arrive with the right add. Waiting changes are matched by the reference of their item, so different cards never displace each other.

The running flag has to be cleared in a finally block; otherwise one failing add would block every later quantity change on the page. The exception itself still leaves through the async void handler as it does today. Changes still waiting at that moment stay on the list and go out with the next change. I use no lock, because the events presumably come from the UI thread and the continuations return there. The class summary should also say that changes are sent one at a time.

A test should hold the first add open with a task it controls, raise two more changes for the same card, and check that no second add starts until the first completes and that exactly one follows, carrying the last change. A second case should use one card from each section and check that both are added, in order, with their own section names. A third should let an add throw and confirm that the next change is still sent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TalvoDex.Mobile.Entity;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Gap (missing from the first commit): the handlers that ProductDetailViewModel subscribes to the related-product
     /// sections: a card whose quantity the user changed is added to the cart with that quantity, through the view
-    /// model's own AddProductCardAsync. The heart of a related card (RelatedProductControl) opens the favorite list
+    /// model's own AddProductCardAsync. The changes are sent one at a time, so that the last quantity of a card wins.
+    /// The heart of a related card (RelatedProductControl) opens the favorite list
     /// popup (FavoriteListPopupControl) with the customer's lists, and the chosen list takes the product.
     /// </summary>
     internal partial class ProductDetailViewModel
@@ -16,15 +18,44 @@
         private ICommand? _addRelatedProductCardToFavoritesCommand;
         private ICommand? _saveProductInFavoriteListCommand;
         private RelatedProductStoreCardUI? _favoriteProductCard;
+        private readonly List<(RelatedProductStoreCardItemChangedArgs Change, string Section)> _waitingQuantityChanges =
+            new List<(RelatedProductStoreCardItemChangedArgs Change, string Section)>();
+        private bool _isSendingQuantityChanges;
 
         private async void RelatedProductSectionProductStoreCardCollection_ItemChanged(object? sender, RelatedProductStoreCardItemChangedArgs e)
         {
-            if (e?.Item != null) await AddProductCardAsync(e.Item, "RelatedProduct", overrideQuantity: true);
+            if (e?.Item != null) await SendQuantityChangeAsync(e, "RelatedProduct");
         }
 
         private async void PromotionRelatedProductSectionProductStoreCardCollection_ItemChanged(object? sender, RelatedProductStoreCardItemChangedArgs e)
         {
-            if (e?.Item != null) await AddProductCardAsync(e.Item, "PromotionRelatedProduct", overrideQuantity: true);
+            if (e?.Item != null) await SendQuantityChangeAsync(e, "PromotionRelatedProduct");
+        }
+
+        /// <summary>
+        /// Adds the changed card to the cart after the adds that are already running or waiting, for both sections
+        /// together. A newer change of a card replaces the one of the same card that is still waiting.
+        /// </summary>
+        private async Task SendQuantityChangeAsync(RelatedProductStoreCardItemChangedArgs change, string section)
+        {
+            _waitingQuantityChanges.RemoveAll(waiting => ReferenceEquals(waiting.Change.Item, change.Item));
+            _waitingQuantityChanges.Add((change, section));
+            if (_isSendingQuantityChanges) return;
+
+            _isSendingQuantityChanges = true;
+            try
+            {
+                while (_waitingQuantityChanges.Count > 0)
+                {
+                    var (next, nextSection) = _waitingQuantityChanges[0];
+                    _waitingQuantityChanges.RemoveAt(0);
+                    await AddProductCardAsync(next.Item!, nextSection, overrideQuantity: true);
+                }
+            }
+            finally
+            {
+                _isSendingQuantityChanges = false;
+            }
         }
 
         /// <summary>The heart of a related card: opens the favorite list popup with the customer's lists.</summary>
